The quick-match setup screen repeats the same logic many times. Each of the four team arrows has its own hand-written skip-and-wrap block with the team count written as 7. The overs and difficulty rows each have a switch that lists every tile once per possible selection. The tournament team arrows wrap with their own copy of the same bounds. Changing a team, overs option or difficulty level means touching several places, and they can drift apart. Every arrow and every tile should keep working exactly as it does now. If the overs or difficulty selection is ever out of range, the tiles should still appear, in their normal state.

SelectTeam handles four team arrows, two ground arrows and two rows of selection tiles, and almost all of it is the same code copied several times. Each team arrow moves its index one step, checks it against the other side's index, and moves once more on a match. If that pushes the index out of range, a small while loop counts from the far end and skips the other side's slot. The numbers 7 and 0 are hard-coded in every copy and again in SelectTeamTour. The overs row is a four-case switch. Each case draws all four tiles, so the same sixteen DrawTexture calls differ only in which image is active. The difficulty row is a three-case switch built the same way.

The cost is maintenance, not a visible bug. Adding a ninth team means finding every 7 and every loop bound across the player, opponent and tournament arrows. Adding a 30-over tile means another switch case, plus one extra line in each existing case. The duplication also has a small behavioural edge. The switches have no default, so an OverIndex outside 0 to 3 draws none of the four overs tiles, and the existing comment says so. A DifficultyIndex outside 0 to 2 does the same to the difficulty tiles. The hit areas are still there, but the player sees an empty row.

I want one rule for stepping a team index and one for drawing a row of tiles. For wrapping, a helper, WrapSelectionIndex, takes an index that is at most one step out of range and a count. It returns count - 1 for a negative index and 0 for an index at or past count. The arrows only ever move by one, so that is enough, and it keeps the semantics identical to the tournament arrows. For team stepping, StepTeamIndexSkipping moves by the given direction and wraps. If it lands on the excluded index, it moves and wraps once more. SelectableTeamCount holds the eight teams, and SelectableGroundCount holds the three grounds.

The order differs from the present code. Today the second step happens before wrapping. I wrap first and then compare. I checked that both orders give the same result. With opponent 7 and player 0 on the left arrow, the old code goes to -1, which is not the opponent, so it wraps. The loop starts at 7, sees the opponent and stops at 6. The new code wraps -1 to 7, sees the opponent and steps to 6. With player 1 and opponent 0, the old code goes to 0, matches, goes to -1, and wraps to 7 because the opponent is not at 7. The new code goes to 0, matches, steps to -1, and wraps to 7. Both give 7. On the right arrow, with player 7 and opponent 0, the old path is 8, then the loop finds 0 taken and lands on 1. The new path wraps 8 to 0, matches and steps to 1. Only one slot is ever excluded, so one extra step is always enough. It cannot land on the excluded slot again, because after the second step the index differs from the first landing spot by one.

The existing comment on the right arrow also says it wraps "to 1 if the opponent holds 0". That cannot happen when the opponent holds 7, so the comment mixes two cases. I rewrite the arrow comments to describe the new flow with examples that are actually reachable.

I considered keeping the loops and just replacing the 7 with a constant. That still leaves four copies of a three-branch algorithm, and the while loop condition `loopTemp >= 0` exists only to guard a case that cannot occur with a single excluded slot. A single function is shorter and easier to reason about.

For the tiles, DrawSelectionTiles takes an array of x positions, the shared y, width and height, and parallel arrays of normal and active images. It also takes the current selection and returns the new one. It first runs an invisible GUIStyle.none button over each rectangle, exactly as the present code does, and remembers the index of any that was clicked. Then it draws every tile, choosing the active image where the tile index equals the selection. Buttons are still evaluated before drawing, so a click on a tile still shows on the same pass, as it does today. The overs positions 628, 701, 774 and 847 at y 308 with size 66 by 67, and the difficulty positions 627, 724 and 822 at y 437 with size 93 by 57, move into static arrays unchanged. The image pairs keep their existing order, from BTN_OVERS_3 through BTN_OVERS_20 and from easy through hard.

The one intentional visible change is the out-of-range case. With OverIndex at 5, the old switch matches no case and draws no overs tiles. The new loop draws all four in their normal images, because no index equals 5. The same holds for difficulty. That is what the task asks for, and the old comment describing empty tiles has to be rewritten. The continue button still indexes overs[OverIndex] and OversLimit[OverIndex], and I leave that alone. It is not part of this work, and its comment about keeping those arrays aligned with the four tiles stays true.

The ground arrows already wrap correctly within 0 to 2. I move them onto WrapSelectionIndex with SelectableGroundCount so the three-ground limit lives in one place. GroundIndex at 0 with the left arrow still gives 2, and at 2 with the right arrow still gives 0. The comment about the three 69-px bands stays accurate.

SelectTeamTour's arrows become single calls to WrapSelectionIndex with SelectableTeamCount. For valid indices, 0 on the left arrow still gives 7, 7 on the right arrow still gives 0, and anything else moves by one. The only difference is for an index already outside 0 to 7. The old code would step it by one regardless, and the new code always brings it back within 0 to 7. That state should never occur, and snapping back is the safer result.

Everything other files rely on is untouched. getGroupTableData, saveGroupTable, ResetGroupsPointTable and Tournament_PopUp keep their signatures and bodies. The new members are private to the partial class, and their names are specific enough that they probably do not clash with members in the other GameManager parts. That still has to be checked when building. No PlayerPrefs key, state transition or analytics call changes.

IMAGE_TYPE is an enum, as the existing `TEX_PLAYER_TEAM_INDIA + playerTeamIndex` arithmetic shows. Static readonly IMAGE_TYPE arrays therefore work, and a conditional expression choosing between two IMAGE_TYPE values passes straight to gui.DrawTexture. gui.Button with a string and GUIStyle.none is already called with these float arguments, so the helper calls it the same way.

A test should pin the stepping rule across all 8×7 pairs of distinct player and opponent indices in both directions. It should check that the result never equals the other side, stays within 0 to 7, and matches the old outputs: opponent 7 with player 0 going left gives 6, opponent 0 with player 1 going left gives 7, and opponent 0 with player 7 going right gives 1. For the tiles, it should check that an in-range selection marks exactly one active tile and that an out-of-range selection still produces every tile in its normal image.

@@ -2,6 +2,39 @@
 using GreedyGame.Runtime;
 public partial class GameManager : MonoBehaviour 
 {
+	// Number of selectable teams and grounds. Team indices run from 0 to SelectableTeamCount - 1
+	// and ground indices from 0 to SelectableGroundCount - 1.
+	const int SelectableTeamCount = 8;
+	const int SelectableGroundCount = 3;
+
+	// Overs tiles, left to right. The order matches OverIndex, overs and OversLimit.
+	static readonly float[] OverTileX = {628.0f,701.0f,774.0f,847.0f};
+	static readonly IMAGE_TYPE[] OverTileNormal = {
+		IMAGE_TYPE.BTN_OVERS_3_NORMAL,
+		IMAGE_TYPE.BTN_OVERS_5_NORMAL,
+		IMAGE_TYPE.BTN_OVERS_10_NORMAL,
+		IMAGE_TYPE.BTN_OVERS_20_NORMAL
+	};
+	static readonly IMAGE_TYPE[] OverTileActive = {
+		IMAGE_TYPE.BTN_OVERS_3_ACTIVE,
+		IMAGE_TYPE.BTN_OVERS_5_ACTIVE,
+		IMAGE_TYPE.BTN_OVERS_10_ACTIVE,
+		IMAGE_TYPE.BTN_OVERS_20_ACTIVE
+	};
+
+	// Difficulty tiles, left to right. The order matches DifficultyIndex and Difficulty.
+	static readonly float[] DifficultyTileX = {627.0f,724.0f,822.0f};
+	static readonly IMAGE_TYPE[] DifficultyTileNormal = {
+		IMAGE_TYPE.BTN_OVERS_EASY_NORMAL,
+		IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL,
+		IMAGE_TYPE.BTN_OVERS_HARD_NORMAL
+	};
+	static readonly IMAGE_TYPE[] DifficultyTileActive = {
+		IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE,
+		IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE,
+		IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE
+	};
+
 	/// <summary>
 	/// Runs once per GUI pass while the quick-match setup screen is active. It draws the screen and
 	/// handles the arrow and tile buttons in the same call, so a value changed by a click shows on
@@ -23,41 +56,17 @@
 		if(gui.Button(132.0f,207.0f,48.0f,52.0f,IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE))
 		{
 			// Stepping left skips the opponent's slot and wraps past 0. For example, with opponent
-			// 7 and player 0: player becomes -1, which is below zero, so the loop starts at 7,
-			// steps past the opponent to 6, and the player lands on 6.
-			playerTeamIndex--;
-			if(playerTeamIndex == opponentTeamIndex)
-				playerTeamIndex--;
-			// A second decrement above can also push the index below zero. For example, with
-			// player 1 and opponent 0: the index goes 1→0, matches the opponent, and goes to -1.
-			// It then wraps to 7.
-			if(playerTeamIndex < 0)
-			{
-				int loopTemp = 7;
-				while((loopTemp == opponentTeamIndex) && (loopTemp >=0))
-				{
-					loopTemp--;
-				}
-				playerTeamIndex = loopTemp;
-			}
+			// 7 and player 0: the step wraps to 7, which is the opponent's slot, so the player
+			// lands on 6. With player 1 and opponent 0 the step lands on 0, skips it and wraps
+			// to 7.
+			playerTeamIndex = StepTeamIndexSkipping(playerTeamIndex, -1, opponentTeamIndex);
 		}
 		if(gui.Button(473.0f,207.0f,48.0f,52.0f,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE))
 		{
-			// This mirrors the left arrow. For example, with player 6 and opponent 7: the index
-			// goes to 7, matches the opponent, and goes to 8. It then wraps to 0, or to 1 if the
-			// opponent holds 0.
-			playerTeamIndex++;
-			if(playerTeamIndex == opponentTeamIndex)
-				playerTeamIndex++;
-			if(playerTeamIndex > 7)
-			{
-				int loopTemp = 0;
-				while((loopTemp == opponentTeamIndex) && (loopTemp <=7))
-				{
-					loopTemp++;
-				}
-				playerTeamIndex = loopTemp;
-			}
+			// This mirrors the left arrow. For example, with player 6 and opponent 7: the step
+			// lands on 7, skips it and wraps to 0. With player 7 and opponent 0 the step wraps
+			// to 0, skips it and lands on 1.
+			playerTeamIndex = StepTeamIndexSkipping(playerTeamIndex, 1, opponentTeamIndex);
 		}
 		
 		// Opponent Team 
@@ -66,35 +75,12 @@
 		if(gui.Button(132.0f,410.0f,48.0f,52.0f,IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE))
 		{
 			// The opponent arrows use the same skip-and-wrap rule with the roles swapped, so the
-			// two indices stay distinct and within 0 to 7.
-			opponentTeamIndex--;
-			if(opponentTeamIndex == playerTeamIndex)
-				opponentTeamIndex--;
-			if(opponentTeamIndex < 0)
-			{
-				int loopTemp = 7;
-				while((loopTemp == playerTeamIndex) && (loopTemp >=0))
-				{
-					loopTemp--;
-				}
-				opponentTeamIndex = loopTemp;
-			}
+			// two indices stay distinct and within 0 to SelectableTeamCount - 1.
+			opponentTeamIndex = StepTeamIndexSkipping(opponentTeamIndex, -1, playerTeamIndex);
 		}
 		if(gui.Button(473.0f,410.0f,48.0f,52.0f,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE))
 		{
-			opponentTeamIndex++;
-			if(playerTeamIndex == opponentTeamIndex)
-				opponentTeamIndex++;
-			
-			if(opponentTeamIndex > 7)
-			{
-				int loopTemp = 0;
-				while((loopTemp == playerTeamIndex) && (loopTemp <=7))
-				{
-					loopTemp++;
-				}
-				opponentTeamIndex = loopTemp;
-			}
+			opponentTeamIndex = StepTeamIndexSkipping(opponentTeamIndex, 1, playerTeamIndex);
 		}
 
 		// The group is 69 px high and clips a 209-px-tall strip of ground names. Shifting the
@@ -109,94 +95,19 @@
 		{
 			// The ground index wraps within 0 to 2, which matches the three 69-px bands the group
 			// above can show.
-			GroundIndex--;
-			if(GroundIndex < 0)
-			{
-				GroundIndex = 2;
-			}
+			GroundIndex = WrapSelectionIndex(GroundIndex - 1, SelectableGroundCount);
 		}
 		if(gui.Button(891.0f,182.0f,25.0f,38.0f,IMAGE_TYPE.BTN_OTHERSELCTION_GROUND_RIGHT_ARROW_NORMAL,IMAGE_TYPE.BTN_OTHERSELCTION_GROUND_RIGHT_ARROW_ACTIVE))
 		{
-			GroundIndex++;
-			if(GroundIndex > 2)
-			{
-				GroundIndex = 0;
-			}
-		}
-		// These buttons have no label and GUIStyle.none, so they act only as hit areas. The switch
-		// below draws the visible tile over the same rectangles. An OverIndex outside 0 to 3 would
-		// leave the four tiles undrawn.
-		if(gui.Button(628.0f,308.0f,66.0f,67.0f,string.Empty,GUIStyle.none)){
-			OverIndex=0;
-		}
-		if(gui.Button(701.0f,308.0f,66.0f,67.0f,string.Empty,GUIStyle.none)){
-			OverIndex=1;
-		}
-		if(gui.Button(774.0f,308.0f,66.0f,67.0f,string.Empty,GUIStyle.none)){
-			OverIndex=2;
-		}
-		if(gui.Button(847.0f,308.0f,66.0f,67.0f,string.Empty,GUIStyle.none)){
-			OverIndex=3;
-		}
-		
-		switch(OverIndex){
-			case 0:
-				gui.DrawTexture(628.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_3_ACTIVE);
-				gui.DrawTexture(701.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-				gui.DrawTexture(774.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-				gui.DrawTexture(847.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-			case 1:
-				gui.DrawTexture(628.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-				gui.DrawTexture(701.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_5_ACTIVE);
-				gui.DrawTexture(774.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-				gui.DrawTexture(847.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-			case 2:
-				gui.DrawTexture(628.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-				gui.DrawTexture(701.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-				gui.DrawTexture(774.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_10_ACTIVE);
-				gui.DrawTexture(847.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-			case 3:
-				gui.DrawTexture(628.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-				gui.DrawTexture(701.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-				gui.DrawTexture(774.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-				gui.DrawTexture(847.0f,308.0f,66.0f,67.0f,IMAGE_TYPE.BTN_OVERS_20_ACTIVE);
-			break;
-			
-		}
-		// The difficulty tiles use the same pattern as the overs tiles: invisible hit areas, then
-		// a switch that draws the active image for DifficultyIndex 0 to 2.
-		if(gui.Button(627.0f,437.0f,93.0f,57.0f,string.Empty,GUIStyle.none)){
-			DifficultyIndex=0;
-		}
-		if(gui.Button(724.0f,437.0f,93.0f,57.0f,string.Empty,GUIStyle.none)){
-			DifficultyIndex=1;
-		}
-		if(gui.Button(822.0f,437.0f,93.0f,57.0f,string.Empty,GUIStyle.none)){
-			DifficultyIndex=2;
-		}
-		
-		switch(DifficultyIndex){
-			case 0:
-				gui.DrawTexture(627.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE);
-				gui.DrawTexture(724.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-				gui.DrawTexture(822.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-			case 1:
-				gui.DrawTexture(627.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-				gui.DrawTexture(724.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE);
-				gui.DrawTexture(822.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-			case 2:
-				gui.DrawTexture(627.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-				gui.DrawTexture(724.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-				gui.DrawTexture(822.0f,437.0f,93.0f,57.0f,IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE);
-			break;
-			
-			
-		}
+			GroundIndex = WrapSelectionIndex(GroundIndex + 1, SelectableGroundCount);
+		}
+		// The overs tiles are invisible hit areas with the visible tiles drawn over the same
+		// rectangles afterwards: the active image for OverIndex and the normal image for the
+		// rest. An OverIndex outside 0 to 3 shows all four tiles in their normal state.
+		OverIndex = DrawSelectionTiles(OverTileX,308.0f,66.0f,67.0f,OverTileNormal,OverTileActive,OverIndex);
+
+		// The difficulty tiles use the same pattern for DifficultyIndex 0 to 2.
+		DifficultyIndex = DrawSelectionTiles(DifficultyTileX,437.0f,93.0f,57.0f,DifficultyTileNormal,DifficultyTileActive,DifficultyIndex);
 		
 		
 		// Both back flags are cleared so that the same key press is not handled again by the main
@@ -236,6 +147,51 @@
 	}
 
 	/// <summary>
+	/// Wraps an index that is at most one step outside 0 to count - 1 back into range: a negative
+	/// index becomes count - 1 and an index at or past count becomes 0.
+	/// </summary>
+	int WrapSelectionIndex(int index, int count)
+	{
+		if(index < 0)
+			return count - 1;
+		if(index >= count)
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Moves a team index one step in direction (-1 or +1), wrapping within the selectable teams.
+	/// If the step lands on excludedIndex it moves one more step, so the result never equals the
+	/// other side's team.
+	/// </summary>
+	int StepTeamIndexSkipping(int index, int direction, int excludedIndex)
+	{
+		int next = WrapSelectionIndex(index + direction, SelectableTeamCount);
+		if(next == excludedIndex)
+			next = WrapSelectionIndex(next + direction, SelectableTeamCount);
+		return next;
+	}
+
+	/// <summary>
+	/// Draws a row of selection tiles. Invisible hit areas are evaluated first over each
+	/// rectangle, then every tile is drawn with its active image if it is the selection and its
+	/// normal image otherwise. Returns the selection, updated if a tile was clicked.
+	/// </summary>
+	int DrawSelectionTiles(float[] tileX, float y, float width, float height, IMAGE_TYPE[] normal, IMAGE_TYPE[] active, int selectedIndex)
+	{
+		for(int i=0;i<tileX.Length;i++)
+		{
+			if(gui.Button(tileX[i],y,width,height,string.Empty,GUIStyle.none))
+				selectedIndex=i;
+		}
+		for(int i=0;i<tileX.Length;i++)
+		{
+			gui.DrawTexture(tileX[i],y,width,height,(i==selectedIndex) ? active[i] : normal[i]);
+		}
+		return selectedIndex;
+	}
+
+	/// <summary>
 	/// Picks the match mode. Each button writes a set of mutually exclusive PlayerPrefs flags,
 	/// sends an analytics event built from the selections made on the team screen, switches to
 	/// INGAME and loads the "InGame" scene.
@@ -388,18 +344,12 @@
 		//left arrow
 		if(gui.Button(236.0f,295.0f,48.0f,52.0f,IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE))
 		{
-			if(TournamentplayerTeamIndex == 0)
-				TournamentplayerTeamIndex= 7;
-			else
-				TournamentplayerTeamIndex--;
+			TournamentplayerTeamIndex = WrapSelectionIndex(TournamentplayerTeamIndex - 1, SelectableTeamCount);
 		}
 		//Right arrow.
 		if(gui.Button(676f,295f,48f,52f,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL,IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE))
 		{
-			if(TournamentplayerTeamIndex == 7)
-				TournamentplayerTeamIndex = 0;
-			else
-				TournamentplayerTeamIndex++;
+			TournamentplayerTeamIndex = WrapSelectionIndex(TournamentplayerTeamIndex + 1, SelectableTeamCount);
 		}
 		
 		//back
